The floor-level and inserted-model events of the document model use handlers that return a task, but the contract gives whoever raises them no safe way to wait for more than one subscriber. Invoking the event directly hands back only the last subscriber's task, so earlier ones may still be running or may have failed unnoticed. With no subscriber there is no task at all. Raising either event should be possible so that every subscriber is awaited, one failure does not starve the others, failures reach the raiser, and having no subscribers is harmless. Existing subscribers and implementers must keep compiling.

Both change events on IRevitDocumentModel are declared with delegates that return Task, which invites the raiser to write an await in front of the invocation. That works for exactly one subscriber. A C# event is a multicast delegate, and invoking one with a return value calls every target but returns only the value of the last. For a Task-returning handler, the tasks of all earlier subscribers are dropped, along with any exception stored in them. Nothing in the contract mentions this, and nothing next to the declarations helps a raiser avoid it.

Take FloorLevelsChanged with two subscribers, where the first awaits some work and then throws, and the second returns a completed task. A direct invocation returns the second task, so the raiser's await finishes at once, while the first handler is still busy, and its exception is never seen by the raiser. If the first handler throws before its task exists, as a non-async method can, the second is not called at all. With no subscriber the event field is null: a plain call throws, and the null-conditional form yields a null task, which throws a NullReferenceException when awaited.

I want the remedy to sit beside the delegates, because the pitfall comes from their shape and applies to any implementer. Changing the delegates to return void would break every subscriber, and the RevitDocumentModel class declares public events of precisely these types, so the signatures have to stay. A method with a body on the interface would need runtime support for default interface implementations, which I would not assume for a library that lives inside Revit. Extension methods on the two delegate types need no such support, leave the interface members alone, and can be called on a null delegate, which covers the case without subscribers.

Each extension method is a thin typed front for one private generic helper, so the two events cannot drift apart. The helper returns early for null, walks the invocation list and awaits each handler before starting the next. I prefer this to starting them all and using Task.WhenAll: the handlers share one AsyncContext, and running them side by side on it is probably not something they are written for. I also leave the awaits without ConfigureAwait(false), so that the next handler resumes on the captured synchronization context if there is one, which probably matters to code that touches the Revit document.

Failures need a decision. Stopping at the first exception would let one bad subscriber keep the others from hearing about the change, which is worse than today for a handler that fails asynchronously. So I catch per handler, continue, and throw an AggregateException at the end if anything was collected. In the example above, the first handler is awaited to its failure, the second still runs, and the raiser then gets an AggregateException with one inner exception. With no subscribers, the raiser gets a completed task. A single failing subscriber is also wrapped, and so is a cancellation; the method comments state the aggregate so that a raiser knows what to catch.

The comments on the delegates and events deserve a sentence each, since that is where an implementer looks. The delegate comments say that a direct call yields only the last subscriber's task, and the event comments point to the awaited way of raising. Nothing changes by itself for code that already raises the events directly. How RevitDocumentModel does so still has to be checked, and switching it over is a separate step in that class.

Tests can use the delegates alone, without Revit. They should pin down that a null delegate completes quietly, that two subscribers run in subscription order with the second starting only after the first has finished, and that a failure in the first still lets the second run and surfaces as an inner exception. One case should have a handler throw synchronously, since the invocation sits inside the try as well, and one should have both handlers fail and expect two inner exceptions. Running the basic cases against both delegate types guards the two typed fronts against mixing up their arguments.

@@ -22,13 +22,15 @@
         /// <returns>The floor levels.</returns>
         IEnumerable<FloorLevel> GetFloorLevels();
         /// <summary>
-        /// Floor levels changed handler.
+        /// Floor levels changed handler. Invoking a handler with several subscribers directly
+        /// returns only the task of the last one.
         /// </summary>
         /// <param name="sender">The document that changed.</param>
         /// <param name="floorLevels">The floor levels.</param>
         public delegate Task FloorLevelsChangedHandler(AsyncContext context, IRevitDocumentModel sender, IEnumerable<FloorLevel> floorLevels);
         /// <summary>
         /// This event is called when the floor levels change.
+        /// Raise it with RaiseAsync to await every subscriber.
         /// </summary>
         event FloorLevelsChangedHandler FloorLevelsChanged;
         /// <summary>
@@ -50,14 +52,55 @@
         /// <returns>The execution task.</returns>
         Task DeleteInsertedModel(AsyncContext context, InsertedModel model);
         /// <summary>
-        /// Delegate for inserted models changed.
+        /// Delegate for inserted models changed. Invoking a delegate with several subscribers directly
+        /// returns only the task of the last one.
         /// </summary>
         /// <param name="sender">The document where the changes occured.</param>
         /// <param name="models">The inserted models.</param>
         public delegate Task InsertedModelsChangedHandler(AsyncContext context, IRevitDocumentModel sender, IEnumerable<InsertedModel> models);
         /// <summary>
         /// Fires if a new model is inserted or other interesting changes occur to any of the models inserted.
+        /// Raise it with RaiseAsync to await every subscriber.
         /// </summary>
         event InsertedModelsChangedHandler InsertedModelsChanged;
     }
+
+    /// <summary>
+    /// Raises the events of <see cref="IRevitDocumentModel"/> so that every subscriber is awaited in turn.
+    /// </summary>
+    public static class RevitDocumentModelEvents
+    {
+        /// <summary>
+        /// Awaits all floor level subscribers, then throws an <see cref="AggregateException"/> if any failed.
+        /// </summary>
+        public static Task RaiseAsync(this IRevitDocumentModel.FloorLevelsChangedHandler handlers, AsyncContext context, IRevitDocumentModel sender, IEnumerable<FloorLevel> floorLevels)
+            => RaiseEachAsync(handlers, handler => handler(context, sender, floorLevels));
+
+        /// <summary>
+        /// Awaits all inserted model subscribers, then throws an <see cref="AggregateException"/> if any failed.
+        /// </summary>
+        public static Task RaiseAsync(this IRevitDocumentModel.InsertedModelsChangedHandler handlers, AsyncContext context, IRevitDocumentModel sender, IEnumerable<InsertedModel> models)
+            => RaiseEachAsync(handlers, handler => handler(context, sender, models));
+
+        private static async Task RaiseEachAsync<THandler>(THandler handlers, Func<THandler, Task> invoke) where THandler : Delegate
+        {
+            // An event without subscribers is null.
+            if (handlers == null)
+                return;
+            var errors = new List<Exception>();
+            foreach (THandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+    }
 }
